The shared achievement and daily-task window always opens on the achievement tab. The data given to it on opening is ignored, so a screen that wants to send the player straight to daily tasks cannot, and the player has to tap the second toggle every time. Let whoever opens the window ask for a tab through that open data, using the window's existing numbers: 1 for achievements, 2 for daily tasks. With no data, or with anything that is not one of those integers, it should open on achievements as it does today. Tapping the toggles must behave as before.

OnOpenWindow receives an object called data and never looks at it. Its first statement sets i_SelectIndex to 1, then it calls RefreshAchievement directly, repositions the grid, resets the scroll view, disables the grid and puts the old names back. The daily-task tab is therefore reachable only through Click_TaskToggle, after the window is already showing achievements. The parameter that could carry the caller's wish is already in the signature, so the gap is only that nothing reads it.

Setting i_SelectIndex from data is not enough on its own. RefreshAchievement does its row work only when i_SelectIndex is 1, and RefreshTask only when it is 2. If I stored 2 and left the RefreshAchievement call in place, that call would skip its rows, and the grid would be laid out with whatever the rows held before. The choice of tab and the choice of refresh method have to move together, and that shapes the rest of the change.

The same steps already stand three times: once in OnOpenWindow, once in Click_AchievementToggle and once in Click_TaskToggle. Each refreshes with a non-null argument, repositions, resets the scroll view, disables the grid and calls BackOldName. Adding a branch to the opening path would leave a fourth variant to keep in step. I prefer one private method, LayoutSelectedTab, that looks at i_SelectIndex, calls the matching refresh method and then runs the common tail. The opening path and both toggles then differ only in how they pick the tab and in when they refresh the toggle highlight.

An alternative the code suggests is to have OnOpenWindow call Click_TaskToggle when daily tasks are requested. It would work after a fashion, but it means passing a made-up GameButton to a click handler and discarding its eClickResult, and the window would either lay out achievements first or need an early return. Another option is to remember the last tab used. That changes what every existing opener gets and still does not let a caller ask for a particular tab, so it answers a different need.

For the accepted values I keep the numbers the window already uses, 1 and 2, and give them public names, TabAchievement and TabTask. Once a caller can pass them, bare literals stop being a private matter, and a caller writing UITask.TabTask is easier to follow than one writing 2. The two guards in RefreshTask and RefreshAchievement compare against the same names, so the number that selects a tab and the number that lets its rows be filled cannot drift apart. They are int constants and not an enum, because i_SelectIndex is an int that is one-based against toggleArray, and an enum would only bring casts.

Take an opener that passes the integer 2. Under the present lines i_SelectIndex becomes 1 regardless, RefreshAchievement(2) runs, and the player sees achievements. Under the new lines the test finds an int equal to TabTask, i_SelectIndex becomes 2, LayoutSelectedTab calls RefreshTask(1), and the daily-task rows are the ones that get positioned. InitView still comes last in OnOpenWindow, where it probably marks the toggle that matches i_SelectIndex, so the highlighted toggle should follow the rows without further work.

Now take null. The present lines open on achievements, and the new ones do too: null is not an int, so i_SelectIndex is TabAchievement, which is 1, and RefreshAchievement(2) runs just as it does now. This is the case that matters for existing behaviour. UIMainBar opens this window through ToggleWindow with only the window name and a layer, so it names no tab, and data is probably null there. Whether the window manager has an opening call that forwards an argument into data still has to be checked before a new screen relies on it.

Other values fall back quietly. An integer such as 5, a string "2" or a long holding 2 all open achievements, because only a boxed int equal to 2 chooses daily tasks. A boxed enum value is not a boxed int either, so a caller with its own enum has to cast. I prefer the fallback to an exception: today any data at all is accepted and ignored, and an opener that passes something unrelated should go on getting the achievement tab.

The tab is decided afresh on every opening. If the player leaves the window on daily tasks and it is later opened with no request, i_SelectIndex goes back to 1, as it does now. Conversely, a request for daily tasks has no effect on the next opening. Nothing is carried from one visit to the next, which keeps the result predictable for whoever opens the window.

The order of steps inside each path deserves care. The toggles set i_SelectIndex, call RefreshToggle and only then touch the rows, while OnOpenWindow touches the rows first and calls InitView afterwards. I leave both orders alone by keeping RefreshToggle out of LayoutSelectedTab. Within the shared method the grid has to be repositioned before it is disabled and before BackOldName runs, since the layout depends on the temporary ordering names. The arguments 1 and 2 stay as they are too; what counts is that they are not null, so that the rows may be renamed for sorting.

Some comments have to move with the code. The note that the window opens on the achievement tab is no longer the whole truth, and the one describing the same sequence being repeated on each tab switch describes duplication that goes away. The explanation of why the grid is disabled after Reposition belongs in LayoutSelectedTab. The summary at the top of the file should also say which tab is shown on opening, because that is the first thing a new caller wants to know.

A test should pin down the tab chosen for each kind of data: null, 1, 2, 5 and the string "2" give achievements, daily tasks only for the integer 2. It should check that the rows shown belong to that tab and not just that the toggle is lit, since a mismatch between the two is the likeliest mistake here. I would also open with 2, close, open with null and expect achievements, then tap each toggle in turn and confirm that claimable rows still come first and that the row names are restored afterwards.

@@ -6,6 +6,7 @@
  * server progress, hides unused slots and renames rows with a, m or z prefixes. Those names put
  * claimable rows first, in-progress rows next and claimed or hidden rows last when the grid
  * repositions. Afterwards the grid is disabled and the saved names are put back.
+ * The window opens on the achievement tab unless its open data asks for the daily-task tab.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,17 @@
     int i_MaxTaskCount;
 
     /// <summary>
-    /// Selected tab: 1 for achievements, 2 for daily tasks. Each refresh method skips its row work
-    /// unless its own value is set.
-    /// </summary>
-    int i_SelectIndex = 1;
+    /// Tab numbers, one-based against toggleArray. Either one can be given as the open data of this
+    /// window to choose the tab it opens on.
+    /// </summary>
+    public const int TabAchievement = 1;
+    public const int TabTask = 2;
+
+    /// <summary>
+    /// Selected tab: TabAchievement or TabTask. Each refresh method skips its row work unless its
+    /// own value is set.
+    /// </summary>
+    int i_SelectIndex = TabAchievement;
 
     public override void BindComponent()
     {
@@ -135,19 +143,11 @@
 
     public override void OnOpenWindow(object data)
     {
-        i_SelectIndex = 1;
-
-        // Opens on the achievement tab. The non-null argument lets RefreshAchievement rename rows
-        // for ordering.
-        RefreshAchievement(2);
-
-        taskItemGrid.Reposition();
-        taskItemScrollView.ResetPosition();
-
-        // Disabling the grid after Reposition keeps the computed layout while BackOldName replaces
-        // the ordering names.
-        taskItemGrid.enabled = false;
-        BackOldName();
+        // Opens on the daily-task tab only when data is the int TabTask. No data or any other
+        // value opens the achievement tab.
+        i_SelectIndex = (data is int && (int)data == TabTask) ? TabTask : TabAchievement;
+
+        LayoutSelectedTab();
 
         InitView();
     }
@@ -194,44 +194,51 @@
     }
 
     /// <summary>
-    /// Each tab switch refreshes with a non-null argument, repositions, disables the grid and
-    /// restores names, the same sequence as OnOpenWindow.
-    /// </summary>
-    public eClickResult Click_AchievementToggle(GameButton go)
-    {
-        i_SelectIndex = 1;
-        RefreshToggle();
-
-        RefreshAchievement(2);
+    /// Fills, orders and lays out the rows of the tab in i_SelectIndex. Shared by OnOpenWindow and
+    /// both tab toggles.
+    /// </summary>
+    void LayoutSelectedTab()
+    {
+        // The non-null argument lets the refresh method rename rows for ordering.
+        if (i_SelectIndex == TabTask)
+        {
+            RefreshTask(1);
+        }
+        else
+        {
+            RefreshAchievement(2);
+        }
 
         taskItemGrid.Reposition();
         taskItemScrollView.ResetPosition();
 
+        // Disabling the grid after Reposition keeps the computed layout while BackOldName replaces
+        // the ordering names.
         taskItemGrid.enabled = false;
-
         BackOldName();
+    }
+
+    public eClickResult Click_AchievementToggle(GameButton go)
+    {
+        i_SelectIndex = TabAchievement;
+        RefreshToggle();
+
+        LayoutSelectedTab();
         return eClickResult.None;
     }
 
     public eClickResult Click_TaskToggle(GameButton go)
     {
-        i_SelectIndex = 2;
+        i_SelectIndex = TabTask;
         RefreshToggle();
 
-        RefreshTask(1);
-
-        taskItemGrid.Reposition();
-        taskItemScrollView.ResetPosition();
-
-        taskItemGrid.enabled = false;
-
-        BackOldName();
+        LayoutSelectedTab();
         return eClickResult.None;
     }
 
     public void RefreshTask(object obj)
     {
-        if (i_SelectIndex == 2)
+        if (i_SelectIndex == TabTask)
         {
             // Per-group counters for ordering names: claimable rows use a0000, a0001 and so on,
             // unfinished rows m1000 onward, and claimed or hidden rows z2000 onward. Four digits
@@ -348,7 +355,7 @@
 
     public void RefreshAchievement(object obj)
     {
-        if (i_SelectIndex == 1)
+        if (i_SelectIndex == TabAchievement)
         {
             // Unlike RefreshTask, all three counters advance together for every visible slot, so a
             // row's ordering number is its slot. Slot 3 can become a0003, m1003 or z2003, which
